The test fakes lose sight of chained calls. When the backend gets an interface from the frontend and then uses it, a test can neither check what was called on that object nor decide what it answers, short of supplying a hand-made fake for that member. Tests should be able to do both from the fake they already hold, through Called and Returns, by joining the member names with a dot, as in "Foo.Bar". Undotted names must keep meaning exactly what they mean now, so existing assertions and presets stay valid.

Fake answers each call with a plain value and writes it to its own Calls. When the return type is an interface from the assembly of IFrontend, it answers with a freshly created Fake, so backend code that chains a second call does not hit null. The comment there already admits the catch: the nested fake records into its own Calls, not this one.

That makes the nested recording almost useless. The new proxy goes straight from Invoke to the backend, and the fake that made it keeps no reference. A test holding the outer fake learns that the member was used and nothing about what followed. If the backend asks for an object and then forgets the one call that matters on it, no assertion on the outer fake can tell the difference.

Answers have the same gap. Returns is looked up on the fake that receives the call, and the nested one is born with an empty dictionary. So a bool on a chained object is false and a string is "", and the branch behind a true value stays out of reach. The way around it today is to create a proxy of the right interface by hand and put it in Returns under the outer member. That works and should keep working, but it is a lot of ceremony for one flag.

I want the outer fake to be the single place to ask and to preset, so I give each nested fake a link to the fake that handed it out and the name of the member it came from. Recording then walks outwards: the call goes into the fake's own Calls as before, and each outer fake gets it under a dotted path. Answering walks the same way, from the nearest Returns to the outermost.

The obvious alternative is to remember nested fakes by member name and let a test fetch one. I decide against it because every call currently yields a new proxy. I would have to start returning the same object each time, which the backend could notice, or make the test choose among several. With paths, two fakes from the same member simply report under the same name, and each call still gets its own object. It also lets a test preset an answer before the nested object exists.

Take a member Foo returning such an interface, with a method Bar called on the result with 1 and 2. Under the present lines the outer Calls holds "Foo", the nested Calls holds "Bar:1|2", and Called("Foo.Bar") on the outer fake is false. Under the new lines both Calls lists hold the same entries, the outer ChainedCalls also holds "Foo.Bar:1|2", and Called("Foo.Bar") is true. One level deeper, a call Baz on what Bar returned reaches the outermost fake as "Foo.Bar.Baz".

For answers, suppose the nested object has a bool property IsOpen and the test sets Returns["Foo.IsOpen"] to true. Today the getter is looked up as IsOpen in the nested fake's empty Returns, so it gives false, and the dotted key is never consulted. With the walk, the nested dictionary misses, the path becomes "Foo.IsOpen", the outer dictionary has it, and the backend sees true. Without a preset the result is still false.

I keep chained entries in a separate list instead of adding them to Calls. Calls is public, and a test may count its entries or compare it whole, so extra lines there could break a check that is right today. The price is that the two lists do not show how direct and chained calls interleave; that seems acceptable, since Called never speaks of order.

Called needs some care. The card tests ask for names such as "ShowBonusCardValidationScreen", and matching is by prefix. A test might also clear Calls halfway and then ask whether a member was used again; an old chained entry starting with that name must not answer yes. So chained entries count only when the prefix itself contains a dot. A dot inside an argument, as in "Foo:a.b", does no harm: a chained entry has a dot directly after the first member name, where that prefix has a colon.

Presets stay compatible for a similar reason. A key such as "IsWiFiEnabled", which the server job tests set on the configuration fake, is found by the first lookup exactly as now. Interface member names normally contain no dot, so a dotted key matches nothing today and gains a meaning without taking one away. An object placed directly in Returns is still handed back as it is, without a link, so calls on it are not reported outwards; the comment on the dictionary should say so.

Threads matter because the backend probably calls the frontend from a worker while the test reads. Each list is locked on its own for the moment of adding or searching, and no lock is held while another is taken, so the outward walk cannot deadlock. The link is set before the nested proxy is returned to anyone, so no call can arrive on a half-prepared fake. Returns stays unlocked, as it is now, which means presets belong before the backend starts work.

A test of the helper should pin five things: a chained call is found by its path, arguments included; a two-step chain is found from the outermost fake; a dotted preset is what the nested getter returns; a preset on the nested fake itself wins over one further out; and Calls on the outer fake holds only direct calls. It should also check that an undotted prefix gives false after Calls has been cleared, even if chained entries remain. A suitable interface has to come from the assembly of IFrontend, since only those are answered with a nested fake.

@@ -5,6 +5,9 @@
  * frontend and swaps the engine's shared objects and static fields for new values. Leave runs
  * through AppTest.Dispose after each test: it stops the dispatcher again, restores both variables
  * and deletes the folder.
+ *
+ * The fakes follow chained calls: what the backend does with an object it got from a fake can be
+ * checked and preset on that fake, under the member names joined by a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +29,96 @@
 
 namespace LorsaTra.Tests
 {
-    /// <summary>Test helper: an interface answering every call with its plainest value and recording the calls.</summary>
+    /// <summary>
+    /// Test helper: an interface answering every call with its plainest value and recording the calls.
+    /// Calls on an interface it returned are reachable from here by path: when Bar is called on what
+    /// Foo returned, Called("Foo.Bar") is true and Returns["Foo.Bar"] is the answer. Arguments of
+    /// the outer call are not part of the path.
+    /// </summary>
     public class Fake : DispatchProxy
     {
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// Calls made on the nested fakes this one handed out, at any depth, as Foo.Bar:arg1|arg2.
+        /// Kept apart from Calls, which holds only the calls made on this fake itself.
+        /// </summary>
+        public readonly List<string> ChainedCalls = new List<string>();
+        /// <summary>
+        /// Answers by member name, or by path for a member of a nested fake. An object preset here is
+        /// returned as it is: calls made on it are not reported to this fake.
+        /// </summary>
         public readonly Dictionary<string, object> Returns = new Dictionary<string, object>();
+
+        // The fake that handed this one out and the member it came from; null on an outermost fake.
+        Fake _outer;
+        string _outerMember;
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
             // Property getters are recorded and looked up without the "get_" prefix, so
             // Returns["BuildVersion"] answers the BuildVersion property.
             var name = method.Name.StartsWith("get_") ? method.Name.Substring(4) : method.Name;
-            // Each call is logged as its name, or as name:arg1|arg2 when it has arguments. The
-            // list is locked here and in Called.
-            lock (Calls) Calls.Add(name + (args != null && args.Length > 0 ? ":" + string.Join("|", args) : ""));
-            if (Returns.TryGetValue(name, out var value)) return value;
+            // Each call is logged as its name, or as name:arg1|arg2 when it has arguments.
+            Record(name + (args != null && args.Length > 0 ? ":" + string.Join("|", args) : ""));
+            if (TryAnswer(name, out var value)) return value;
             var type = method.ReturnType;
             if (type == typeof(void)) return null;
             if (type == typeof(string)) return "";
             // Interfaces from the frontend's assembly get a new Fake, so chained calls get
-            // defaults instead of null. That nested fake records into its own Calls, not this one.
-            if (type.IsInterface && type.Assembly == typeof(IFrontend).Assembly) return Create(type, typeof(Fake));
+            // defaults instead of null. That nested fake records into its own Calls and into the
+            // ChainedCalls of this one.
+            if (type.IsInterface && type.Assembly == typeof(IFrontend).Assembly) return CreateNested(type, name);
             // Value types get their default, such as 0 or false. Other reference types get null.
             return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        object CreateNested(Type type, string member)
+        {
+            var proxy = Create(type, typeof(Fake));
+            var nested = Of(proxy);
+            nested._outer = this;
+            nested._outerMember = member;
+            return proxy;
+        }
+
+        // Logs the call here under its own name, and on every outer fake under its path from there.
+        // Each list is locked on its own, here and in Called.
+        void Record(string call)
+        {
+            lock (Calls) Calls.Add(call);
+            var path = call;
+            for (var fake = this; fake._outer != null; fake = fake._outer)
+            {
+                path = fake._outerMember + "." + path;
+                lock (fake._outer.ChainedCalls) fake._outer.ChainedCalls.Add(path);
+            }
+        }
+
+        // Looks for a preset answer here first, then outwards by path: the nearest one wins.
+        bool TryAnswer(string name, out object value)
+        {
+            if (Returns.TryGetValue(name, out value)) return true;
+            var path = name;
+            for (var fake = this; fake._outer != null; fake = fake._outer)
+            {
+                path = fake._outerMember + "." + path;
+                if (fake._outer.Returns.TryGetValue(path, out value)) return true;
+            }
+            return false;
         }
 
         public static Fake Of(object proxy) => (Fake)proxy;
         /// <summary>
         /// Matching is by prefix, so Called("Foo") is true for "Foo:1|2" and also for "FooBar".
+        /// Called("Foo.Bar") asks for a call of Bar on what Foo returned.
         /// </summary>
-        public bool Called(string prefix) { lock (Calls) return Calls.Any(c => c.StartsWith(prefix)); }
+        public bool Called(string prefix)
+        {
+            lock (Calls) if (Calls.Any(c => c.StartsWith(prefix))) return true;
+            // Without a dot the question is about this fake only, so Calls alone decides.
+            if (!prefix.Contains(".")) return false;
+            lock (ChainedCalls) return ChainedCalls.Any(c => c.StartsWith(prefix));
+        }
     }
 
     /// <summary>Test helper: each test of a class deriving from it leaves no files, settings or workers to other tests.</summary>
